The caucus race tests do needless work on every simulated frame. While a whole race runs, the waits for the retry and next buttons search the entire scene by name each frame, although neither button belongs there before the last lap. The runs round the track also ask for the falldown clip every frame, even where nobody uses the answer, and the minimap is searched for once per icon. Make these long waits cheaper so the tests spend their time on the game. Every present check, time limit and failure message must hold as strictly as now.

The expensive thing here is what happens inside the conditions given to WaitUntil. Such a condition is probably asked once per simulated frame, so whatever it does is multiplied by the length of the wait. Shown is a plain GameObject.Find by name, and Find has to go through the active objects of the scene. When the object is absent, which is the case for nearly all of a long wait, it can only say so after looking at everything.

Two waits stand out. The loss waits up to 90 seconds for 02-retrybtn and the win waits up to 80 seconds for 03-nextbtn, both with nothing but Shown in the condition. The other searches by name near these lines have limits of a few seconds. If the simulation steps at 60 frames a second, which I am only assuming, the loss wait may make up to 5400 full searches, and all but the last few are bound to fail because the race is still on.

The game already exposes a cheap sign of how far the race has come. The test reads m_iTurnningCount from the eagle after the loss and from Alice after the win, and expects 3 in both cases. Reading that field costs next to nothing, so it can stand in front of the search and short-circuit it while the race is young. This needs no knowledge of the user interface and leaves the game itself alone.

The tempting gate is three laps, since that is the number expected at the end, but it would weaken the test. Suppose the retry button wrongly appears while the eagle has 2 laps and the eagle runs on. Today the wait ends at once and Assert.Equal(3, ...) fails on 2. With a gate at three the wait would go on until the count is 3, and the assertion would then pass over a real fault. So I put the gate at two laps: a button that comes during the third lap is still caught with the count at 2, and the assertion still fails.

A button that comes even earlier and stays is also caught. With the eagle on 1 lap the condition holds off, and in the first frame with a count of 2 the search finds the button, so the wait ends and the comparison with 3 fails. If the race stops altogether at 1 lap, the wait runs into its limit and the surrounding Assert.True fails instead. The failing line differs in that case, but the test fails either way. Only a button that flashes up and vanishes before the second lap is complete would go unnoticed, and that is not how an end screen behaves.

In numbers, with the eagle on count 0 the present condition makes a full search and gets false. The new one compares 0 with 2 and stops. On count 2 without a button both search and both get false; on count 3 with the button up both search and both get true in the same frame. The wait therefore ends when it ended before, and the tap that follows lands at the same moment. If the laps take about equal time, roughly two thirds of the searches go away.

I considered searching only every few frames instead. That would cut the cost too, but it would delay the moment the test sees the button and acts on it, and every wait would need its own argument about whether the delay matters. The lap count gives a larger saving on the longest waits with no shift in time. Remembering a found object is no help either, because the cost lies in the searches that find nothing.

Which runner is asked matters. In the lost race Alice is stuck on the mushroom and may never finish two laps, so the gate has to follow the eagle, the runner whose three laps the test checks. In the retry Alice is the one expected to win with 3, so there the gate follows her. I keep the eagle's component in a local before the long wait, since the wait and the later assertion both need it. That assumes the component lives through the race, which the present use of Alice's component across the retry makes probable.

The second hot condition is in runTo. It evaluates anim.IsPlaying("falldown") on every call, because fell |= always evaluates its right side, even once fell is already true. Several legs also throw the result away: the runs to 265, 500 and 525 only bring Alice to a place. Take the leg to 500 with Alice at 480: the present condition looks up the clip and then finds 480 short of 500, and the answer about the clip is never used.

So I separate the two purposes. runTo keeps its name and only runs to the angle and lane, which lets the legs that ignored its result stand as they are. A second local, fallsBefore, serves the legs whose answer is asserted, to 100, 190 and 560. It samples the clip before testing the position, as now, so a fall that first shows in the arriving frame still counts. Once a fall is seen it stops asking, and the answer cannot change after that. On the leg to 190 this spares the lookups after the stone has felled her.

The position test itself moves into one shared local so both kinds of leg agree on what arriving means: the angle reached or passed, and the lane matched when one is given. The limit of 20 seconds stays, and so does the message with the angle where she stopped. That message is still built after the wait has ended, because arguments are evaluated in order, so it reports the final angle and not the starting one.

AssertIcon is not in a loop, but it calls FindObjectOfType for the minimap each time, and the two calls for the eagle and the rat stand side by side with no frame between them. One lookup gives the same transform for both, so I pass it in; the tolerance of 0.2 and its message do not move. No new test is needed, since these tests are the subject. What has to remain pinned down is the lap count of 3 in both races, the fall at the stone, and the absence of a fall on the left lane and after the jump. All of these are still asserted, with the same expected values.

@@ -23,10 +23,20 @@
 
 	private static bool Shown(string name) { return GameObject.Find(name) != null; }
 
+	/// <summary>
+	/// Waits for the button that ends a race of three laps. Shown searches the whole scene, so it is not asked
+	/// before the runner has two laps. Not three: a button that comes too early must still end the wait with
+	/// the count short of three, for the caller's check of the laps to fail.
+	/// </summary>
+	private static bool RaceEnds(GamePlayer player, TbCaucusPlayers runner, string button, float seconds)
+	{
+		return player.WaitUntil(() => runner.m_iTurnningCount >= 2 && Shown(button), seconds);
+	}
+
 	/// <summary>The minimap icon of an animal sits where that animal runs (placed before it moves in the frame).</summary>
-	private static void AssertIcon(string icon, Transform runner)
+	private static void AssertIcon(Transform minimap, string icon, Transform runner)
 	{
-		float d = (Object.FindObjectOfType<TbCocusMinimap>().transform.Find(icon).position - runner.position).magnitude;
+		float d = (minimap.Find(icon).position - runner.position).magnitude;
 		Assert.True(d < 0.2f, icon + " icon is " + d + " off its runner");
 	}
 
@@ -44,15 +54,18 @@
 			Assert.True(player.WaitUntil(() => Shown("01-counter"), 3f));
 			Assert.True(player.WaitUntil(() => Shown("left") && Shown("right") && Shown("jump"), 6f));
 			player.Wait(1f);
-			AssertIcon("eagle", game.m_eagle.transform);
-			AssertIcon("rat", game.m_rat.transform);
+			Transform minimap = Object.FindObjectOfType<TbCocusMinimap>().transform;
+			AssertIcon(minimap, "eagle", game.m_eagle.transform);
+			AssertIcon(minimap, "rat", game.m_rat.transform);
+			TbCaucusPlayers eagle = game.m_eagle.GetComponent<TbCaucusPlayers>();
 			TbCaucusPlayers alice = game.m_alice.GetComponent<TbCaucusPlayers>();
 
 			// No input: Alice runs into the mushroom on her lane and stays stuck while the others run three laps.
-			Assert.True(player.WaitUntil(() => Shown("02-retrybtn"), 90f));
+			// The eagle's laps tell how far this race is; Alice's stand still.
+			Assert.True(RaceEnds(player, eagle, "02-retrybtn", 90f));
 			Assert.True(alice.m_bStuckByMushroom);
 			Assert.True(Shown("01-fail"));
-			Assert.Equal(3, game.m_eagle.GetComponent<TbCaucusPlayers>().m_iTurnningCount);
+			Assert.Equal(3, eagle.m_iTurnningCount);
 			Assert.Equal(1, Book.GetPagePreference(4));
 
 			// Retry: the manual again; a tap on "left" takes Alice off the mushroom's lane, and she wins.
@@ -61,7 +74,7 @@
 			player.Execute("tap 02-startBtn");
 			Assert.True(player.WaitUntil(() => Shown("left"), 6f));
 			player.Execute("tap left");
-			Assert.True(player.WaitUntil(() => Shown("03-nextbtn"), 80f));
+			Assert.True(RaceEnds(player, alice, "03-nextbtn", 80f));
 			Assert.True(Shown("01-success"));
 			Assert.Equal(3, alice.m_iTurnningCount);
 			Assert.Equal(3, Book.GetPagePreference(4));
@@ -84,11 +97,24 @@
 			Assert.True(player.WaitUntil(() => Shown("left"), 6f));
 			TbCaucusPlayers alice = game.m_alice.GetComponent<TbCaucusPlayers>();
 			Animation anim = game.m_alice.animation;
-			// Runs until Alice is past the angle round the track (laps added); true if the falldown clip played on the way.
-			System.Func<float, CAUCAS_POS_STATE?, bool> runTo = (angle, lane) =>
+			// Alice is past the angle round the track (laps added), and on the lane if one is given.
+			System.Func<float, CAUCAS_POS_STATE?, bool> isPast = (angle, lane) =>
+				alice.m_fTotalAngle >= angle && (lane == null || alice.PlayerPosState == lane);
+			// Runs until she is there, without asking for any clip on the way.
+			System.Action<float, CAUCAS_POS_STATE?> runTo = (angle, lane) =>
+			{
+				Assert.True(player.WaitUntil(() => isPast(angle, lane), 20f), "at " + alice.m_fTotalAngle);
+			};
+			// The same run; true if the falldown clip played on the way (looked up each frame until it is seen once).
+			System.Func<float, CAUCAS_POS_STATE?, bool> fallsBefore = (angle, lane) =>
 			{
 				bool fell = false;
-				Assert.True(player.WaitUntil(() => { fell |= anim.IsPlaying("falldown"); return alice.m_fTotalAngle >= angle && (lane == null || alice.PlayerPosState == lane); }, 20f), "at " + alice.m_fTotalAngle);
+				Assert.True(player.WaitUntil(() =>
+				{
+					// Before the position, so that the frame in which she arrives counts too.
+					fell = fell || anim.IsPlaying("falldown");
+					return isPast(angle, lane);
+				}, 20f), "at " + alice.m_fTotalAngle);
 				return fell;
 			};
 
@@ -99,9 +125,9 @@
 
 			// The left lane passes the mushroom (90 degrees); back on the middle one, the stone (180) fells her.
 			player.Execute("tap left");
-			Assert.False(runTo(100f, CAUCAS_POS_STATE.LEFT));
+			Assert.False(fallsBefore(100f, CAUCAS_POS_STATE.LEFT));
 			player.Execute("tap right");
-			Assert.True(runTo(190f, null));
+			Assert.True(fallsBefore(190f, null));
 			// The puddle (270) starts her again from a walk.
 			runTo(265f, null);
 			Assert.True(player.WaitUntil(() => anim.IsPlaying("walk"), 3f));
@@ -119,7 +145,7 @@
 			runTo(500f, CAUCAS_POS_STATE.MIDDLE);
 			runTo(525f, null);
 			player.Execute("tap jump");
-			Assert.False(runTo(560f, null));
+			Assert.False(fallsBefore(560f, null));
 			Assert.Empty(Host.Exceptions);
 		}
 	}
